The counter-mode keystream calls the block cipher once for every single block, so a 1024-byte run of data under a 16-byte block cipher costs 64 separate calls of 16 bytes each. The fixed cost of each call is paid far more often than it needs to be, and this lies on the path of all data sent or received with a CTR cipher. Have the keystream ask the cipher for many blocks at a time. The bytes produced, the values read from IV and Block after any byte, and the behaviour after Dispose must stay as they are.

NextByte moves m_currentByte forward and, when it reaches the end of m_currentBlockBytes, passes m_counter to m_transform.TransformBlock, increments the counter and starts again at byte 0. The input of every one of those calls is exactly one block long. The output is correct, but the cipher is used in its most expensive way.

TransformBlock accepts any whole number of blocks when CanTransformMultipleBlocks is true. Each call has a fixed price in argument checks and, with a native provider, probably a transition into native code. For 16 bytes that price is likely a large share of the total, although I have no measurement. The AES variants for 128, 192 and 256 bits and the triple DES variant all derive from CtrEncryptionAlgorithmBase, so an improvement here reaches all four, unless one of them supplies its own keystream, which still has to be checked.

Counter mode suits batching because the cipher inputs are known in advance: they are the counter, the counter plus one, and so on. None of them depends on the data or on earlier cipher output. I can therefore write 32 consecutive counter values into one array and encrypt them together, and the result is the same as 32 separate calls, because the cipher runs in ECB without padding.

The simplest version would enlarge m_currentBlockBytes to hold the whole batch and advance m_counter by 32 at once. I reject it because both arrays are visible from outside through Block and IV, and both fields are protected. Block would grow from 16 to 512 bytes, and IV would run up to 31 blocks ahead of the value it has today after the same byte. Code that reads either one would silently get something different.

Instead, the batch will live in two private arrays, m_batchCounters and m_batchKeystream, with m_nextBatchBlock as the index of the block to load next. At each block boundary NextByte will copy one block from m_batchKeystream into m_currentBlockBytes and then increment m_counter once, as it does today. m_currentByte keeps its meaning as an index into a single block, which matters because it is internal and other code in the assembly may read it.

Take a 16-byte counter that ends in 00 FF. Today the first NextByte call encrypts that value, leaves the counter ending in 01 00 and returns byte 0 of the block. Under the new code the same call will fill 32 slots, the first ending in 00 FF and the second in 01 00, and encrypt all 512 bytes. It will then load the first block, leave the counter ending in 01 00 and return the same byte 0. The seventeenth call will copy the second block without touching the cipher, where today it makes a second TransformBlock call.

For 1024 bytes from a fresh keystream, the 64 cipher calls of today become two. For a short run of 100 bytes, today's code makes seven calls, while the new code makes one and keeps 25 finished blocks for the bytes that follow. Those blocks are wasted only if the keystream is disposed or its counter array is overwritten before they are used, so the loss is at most 31 blocks per batch.

I choose 32 blocks because it gives 512 bytes of counters for a 16-byte block and 256 for an 8-byte block. That spreads the fixed cost well, while the two arrays together take only 1024 or 512 bytes per keystream. A much larger batch would gain little more per block and would make the first byte of a new keystream slower. The number will stay a private constant, since no subclass has an evident need to tune it.

There is one trap in working ahead. The constructor stores the iv array itself in m_counter, and IV hands the same array out, so someone who holds it can write a new counter value in the middle of the stream. Today such a write takes effect at the next block boundary. A batch made earlier would ignore it, so before loading a block NextByte will compare the counter stored for that slot with m_counter, and refill from m_counter if they differ. Comparing one block of bytes should be cheap next to a cipher call, and it makes the batch invisible even in that case.

Copying iv in the constructor would avoid the shared array altogether, but it would also change what callers observe, because today their array advances with the stream and is cleared by Dispose. Whether anything relies on that still has to be checked, so I leave the sharing alone.

Filling the batch will use the Increment overload that takes an offset and a count, applied to a copy of the preceding slot. I rely on its carry staying inside that range. If the counter is all FF, the following slot must become all zero without disturbing the slot before it, which matches how the single counter wraps. The fill does not move m_counter, so only NextByte advances it, one block at a time.

A transform may report false for CanTransformMultipleBlocks. In that case the fill will call TransformBlock once per slot, so such a transform still receives one block at a time, only earlier than before. The fill will also mark the batch as empty before it starts and as ready only after the cipher returns. If TransformBlock throws, the counter has not moved and the next call will try the same counter again, as happens now.

Dispose needs care for two reasons. The batch holds keystream that has not been used yet, so both new arrays must be cleared together with the counter and the current block. The index must also be set to the empty state. Otherwise a cleared batch of zeros would match a cleared counter of zeros, and a later NextByte call could go on returning zero bytes past the block boundary. With the batch marked empty, that call reaches the null m_transform and fails there, as it does today.

A test should compare a few thousand bytes of output, crossing the 32-block boundary more than once, with a reference that encrypts each counter separately, for both 16-byte and 8-byte blocks. It should check IV and Block after the first byte, after byte 17 and around byte 513, and include a counter that wraps from all FF in the middle of a batch. Further cases should overwrite the iv array part way through, use a stub transform that refuses multiple blocks, and count the cipher calls for 1024 bytes so that the gain itself is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Turns a block cipher into a counter-mode keystream. The constructor sets the given cipher to ECB
  * without padding, GenerateKeystream checks key and IV lengths and builds an encryptor from them,
- * and CtrEncryptionKeystream encrypts successive counter values to yield keystream bytes one at a
- * time. The base class XORs those bytes with the data, so the same path both encrypts and
- * decrypts.
+ * and CtrEncryptionKeystream encrypts successive counter values, many blocks per cipher call, to
+ * yield keystream bytes one at a time. The base class XORs those bytes with the data, so the same
+ * path both encrypts and decrypts.
  */
 using System;
 using System.Security.Cryptography;
@@ -94,6 +94,19 @@
       protected Byte[] m_currentBlockBytes;
 
       internal Int32 m_currentByte;
+
+      /// <summary>
+      /// Number of counter blocks encrypted ahead at a time: 512 bytes for a 16-byte block, 256
+      /// bytes for an 8-byte block.
+      /// </summary>
+      private const Int32 BlocksPerBatch = 32;
+
+      // Consecutive counter values and, at the same offsets, the keystream blocks made from them.
+      private Byte[] m_batchCounters;
+      private Byte[] m_batchKeystream;
+
+      // Index of the batch block to load next; BlocksPerBatch means that the batch is empty.
+      private Int32 m_nextBatchBlock;
       #endregion
 
       #region constructors
@@ -102,6 +115,10 @@
         this.m_transform = transform;
         this.m_counter = iv;
         this.m_currentBlockBytes = new Byte[iv.Length];
+        this.m_batchCounters = new Byte[iv.Length * BlocksPerBatch];
+        this.m_batchKeystream = new Byte[m_batchCounters.Length];
+        // The batch starts empty, so the first block boundary fills it.
+        this.m_nextBatchBlock = BlocksPerBatch;
         // Starting at the block length forces the first NextByte call to generate a block before
         // it returns any byte.
         this.m_currentByte = m_currentBlockBytes.Length;
@@ -123,8 +140,9 @@
       #region PadKeystream members
 
       /// <summary>
-      /// Example with a 16-byte block: from index 15 the call moves to 16, encrypts the current
-      /// counter into the block, bumps the counter and returns block byte 0.
+      /// Example with a 16-byte block: from index 15 the call moves to 16, loads the keystream
+      /// block of the current counter, bumps the counter and returns block byte 0. The cipher runs
+      /// only when the batch has no block for that counter.
       /// </summary>
       public override Byte NextByte()
       {
@@ -132,8 +150,17 @@
 
         if( m_currentByte >= m_currentBlockBytes.Length )
         {
-          // generate next block of the key stream
-          this.m_transform.TransformBlock( m_counter, 0, m_counter.Length, m_currentBlockBytes, 0 );
+          // The counter array is shared with the caller and may have been written to since the
+          // batch was made, so a batch block is used only if it belongs to the current counter.
+          if( ( m_nextBatchBlock >= BlocksPerBatch ) || ( !this.IsBatchAtCounter() ) )
+          {
+            this.FillBatch();
+          }
+
+          // load next block of the key stream
+          Array.Copy( m_batchKeystream, m_nextBatchBlock * m_counter.Length,
+            m_currentBlockBytes, 0, m_currentBlockBytes.Length );
+          m_nextBatchBlock++;
 
           // increment "big-endian" integer that is represented by byte array m_counter
           CtrEncryptionKeystream.Increment( this.m_counter, 0, this.m_counter.Length );
@@ -145,6 +172,57 @@
 
 
 
+      /// <summary>
+      /// Tells whether the next block of the batch was made from the current counter value.
+      /// </summary>
+      private Boolean IsBatchAtCounter()
+      {
+        Int32 offset = m_nextBatchBlock * m_counter.Length;
+
+        for( Int32 i = 0; i < m_counter.Length; i++ )
+        {
+          if( m_batchCounters[offset + i] != m_counter[i] )
+            return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Encrypts the current counter value and those that follow it into the batch. The counter
+      /// itself does not move here; NextByte increments it as it loads each block.
+      /// </summary>
+      private void FillBatch()
+      {
+        Int32 blockSize = m_counter.Length;
+
+        // The batch stays marked as empty if the cipher throws.
+        m_nextBatchBlock = BlocksPerBatch;
+
+        Array.Copy( m_counter, 0, m_batchCounters, 0, blockSize );
+
+        for( Int32 offset = blockSize; offset < m_batchCounters.Length; offset += blockSize )
+        {
+          // each counter is the preceding one plus one
+          Array.Copy( m_batchCounters, offset - blockSize, m_batchCounters, offset, blockSize );
+          CtrEncryptionKeystream.Increment( m_batchCounters, offset, blockSize );
+        }
+
+        if( this.m_transform.CanTransformMultipleBlocks )
+        {
+          this.m_transform.TransformBlock( m_batchCounters, 0, m_batchCounters.Length, m_batchKeystream, 0 );
+        }
+        else
+        {
+          for( Int32 offset = 0; offset < m_batchCounters.Length; offset += blockSize )
+          {
+            this.m_transform.TransformBlock( m_batchCounters, offset, blockSize, m_batchKeystream, offset );
+          }
+        }
+
+        m_nextBatchBlock = 0;
+      }
+
       static public void Increment( Byte[] bytes )
       {
         Increment( bytes, 0, bytes.Length );
@@ -170,10 +248,14 @@
         {
           this.m_transform.Dispose();
           this.m_transform = null;
-          // Counter and block are wiped only on the first call, since the transform is set to null
-          // after it.
+          // Counter, block and batch are wiped only on the first call, since the transform is set
+          // to null after it.
           Array.Clear( m_counter, 0, m_counter.Length );
           Array.Clear( m_currentBlockBytes, 0, m_currentBlockBytes.Length );
+          Array.Clear( m_batchCounters, 0, m_batchCounters.Length );
+          Array.Clear( m_batchKeystream, 0, m_batchKeystream.Length );
+          // Marked as empty so that the wiped batch is never handed out as keystream.
+          m_nextBatchBlock = BlocksPerBatch;
           m_currentByte = 0;
         }
       }
